Reading, updating or deleting a saved game needs metadata that only an Open call can supply. A game that knows just the save's name therefore has to nest callbacks and handle a failed open itself, every time. We want to read, commit to or delete a saved game by name in one step, with automatic conflict resolution and a single callback that also reports a failed open. Existing client implementations and callers must keep working unchanged. The documentation should explain when opening is required, and the descriptions of results and metadata updates that break off or are blank should be completed.

The interface is built around a two-stage protocol. ReadBinaryData, CommitUpdate and Delete each take an ISavedGameMetadata, and their parameter comments say it must belong to a game previously opened with one of the Open methods. The Open methods deliver that metadata only through a callback. So whoever holds nothing but a filename must call Open, wait, look at the status, and only then start the operation they wanted, which in two of the three cases has a callback of its own.

That is a real burden for the most ordinary use. I know that the program's progress code opens with the current profile's id as the filename and DataSource.ReadCacheOrNetwork, and also calls ReadBinaryData and CommitUpdate on the same client. Each such caller has to carry the open failure over to its own error path by hand, and forgetting that branch means an operation that silently never finishes.

The first question is where the one-step operations should live. Putting three more members on ISavedGameClient would read nicely, but every class that implements the interface would stop compiling until it grew them too, and there is at least one stub client in the program besides whatever the platform supplies. Default interface bodies would avoid that, but they depend on a newer language version and runtime than I want to assume for a Unity-style plugin. Extension methods in the same namespace give callers the same client.Something syntax and leave the interface's member list alone, so I choose a static class, SavedGameClientExtensions, right after the interface.

The three operations are ReadBinaryDataByName, CommitUpdateByName and DeleteByName. I keep the names of the underlying methods and add a suffix instead of overloading them. An overload of CommitUpdate that takes a string first would be legal, but the by-name forms do more work and may resolve a conflict along the way, and I would rather have that show at the call site. Each takes the filename, the data source and the conflict strategy exactly as OpenWithAutomaticConflictResolution does, so no policy is chosen on the caller's behalf.

All three share the same opening half, so it belongs in one private method, OpenThen. It calls OpenWithAutomaticConflictResolution and, in the callback, compares the status with SavedGameRequestStatus.Success. On success it hands the metadata to one action; on anything else it hands the status to another. The public methods then only say what to do in each case, and the success test exists once.

Take a read of a save named "slot1". Today, passing "slot1" to the client yields a status and metadata, and the caller must start ReadBinaryData from inside that callback. With the new method, if the open reports Success, ReadBinaryData runs with the metadata and the caller's own callback, so the caller gets precisely the status and bytes that the read produces. If the open reports some other status, ReadBinaryData is never called and the callback receives that same status with null for the data. Either way there is a single callback to write.

The commit works the same way, with the failed-open case giving the open's status and null metadata. The metadata update and the binary data are passed through untouched, so a null array means whatever it means to CommitUpdate now. I do not want to interpret it here, since the existing comment already describes the contents as optional.

Delete is the odd one, because the underlying method returns void and takes no callback. There is no deletion result to relay, and it would be dishonest to suggest one. But the open that comes first is asynchronous and can fail, and the caller needs to hear about that. So DeleteByName takes a callback with just a status: the open's failure status, or Success once Delete has been called. The comment has to say plainly that success means the deletion was requested and not that it is confirmed.

Manual conflict resolution stays out. It needs a ConflictCallback and a decision about prefetching, and a caller who wants that is already taking part in the opening stage, so hiding it gains little. I will point this out in the comment on OpenWithManualConflictResolution, so nobody picks a by-name operation expecting to be asked about conflicts. One more thing to check against the real client is what opening an unknown name does; if it probably creates an empty save, a by-name read of a new name reports success with empty data, just as the two-step route would.

The comments need work for the same purpose, because the new operations forward these very callbacks. The Open callback description stops at "describing the saved", the read one stops at "is the", the commit one says only that the callback is invoked, and updateForMetadata has a blank description. I complete them from what the signatures state: metadata for open and commit, a byte array for read. I also note on FetchAllSavedGames that a fetched game still has to be opened, which follows from the parameter comments of the other methods, and the interface summary points to the by-name class.

Compatibility is straightforward. No signature on the interface changes, so implementers compile as before and the progress code's three calls bind to the same members. An extension method never wins over an instance member, so even an implementation that happened to have a method with one of the new names would keep its own behaviour. I add no null checks on the callback; a caller who wants no answer can pass an empty lambda.

Tests can use a small fake client that records calls. They should pin down that a successful open passes its exact metadata on, that filename, source and strategy arrive unaltered, and that a failed open never reaches ReadBinaryData, CommitUpdate or Delete. They should also check that the callback fires exactly once per operation, with the open's status on failure, and that a failure of the read or commit itself arrives with its own status.

@@ -4,7 +4,10 @@
 namespace GooglePlayGames.BasicApi.SavedGame
 {
 	/// <summary>
-	/// Client for performing operations on saved games.
+	/// Client for performing operations on saved games. Reading, updating and
+	/// deleting need metadata from one of the Open methods. To do this in one
+	/// step with only the name of a saved game, use the operations in
+	/// <see cref="SavedGameClientExtensions"/>.
 	/// </summary>
 	public interface ISavedGameClient
 	{
@@ -20,7 +23,8 @@
 		/// used in the case of a conflict. This conflict must be resolved
 		/// automatically without user intervention.</param>
 		/// <param name="callback">A callback which is invoked with the result of the
-		/// Open call which if successful a is metadata describing the saved</param>
+		/// Open call which if successful is metadata describing the saved
+		/// game.</param>
 		void OpenWithAutomaticConflictResolution(string filename,
 			DataSource source,
 			ConflictResolutionStrategy resolutionStrategy,
@@ -32,7 +36,9 @@
 		/// implementation) with the same filename as the filename
 		/// argument then the conflictCallback is invoked. This callback
 		/// should call the Resolve method on the supplied IConflictResolver
-		/// to resolve the conflict between them.
+		/// to resolve the conflict between them. The operations in
+		/// <see cref="SavedGameClientExtensions"/> always resolve conflicts
+		/// automatically and never invoke such a callback.
 		/// </summary>
 		/// <param name="filename">The name by which this saved game will be
 		/// referred. If another device has a saved game with the same
@@ -58,7 +64,8 @@
 		/// <param name="metadata">Metadata of a game previously opened with one of
 		/// the Open methods.</param>
 		/// <param name="completedCallback">A callback which is invoked with the
-		/// result of the Read call which if successful is the</param> 
+		/// result of the Read call which if successful is the binary data of
+		/// the saved game.</param>
 		void ReadBinaryData(ISavedGameMetadata metadata,
 			Action<SavedGameRequestStatus, byte[]> completedCallback);
 
@@ -91,9 +98,11 @@
 		/// </summary>
 		/// <param name="metadata">Metadata for a game previously opened with
 		/// one of the Open methods.</param>
-		/// <param name="updateForMetadata"> </param>
+		/// <param name="updateForMetadata">The changes to make to the metadata
+		/// of the saved game.</param>
 		/// <param name="updatedBinaryData">New contents for the saved game, if any.</param>
-		/// <param name="callback">A callback which is invoked</param> 
+		/// <param name="callback">A callback which is invoked with the result of the
+		/// commit which if successful is metadata describing the saved game.</param>
 		void CommitUpdate(ISavedGameMetadata metadata,
 			SavedGameMetadataUpdate updateForMetadata,
 			byte[] updatedBinaryData,
@@ -104,7 +113,9 @@
 		/// </summary>
 		/// <param name="source">The data source to query for saved game information.</param>
 		/// <param name="callback">A callback which is invoked with the result containing
-		/// descriptions and metadata about any saved games which were fetched.</param>
+		/// descriptions and metadata about any saved games which were fetched.
+		/// A fetched saved game still has to be opened before it is read,
+		/// updated or deleted.</param>
 		void FetchAllSavedGames(DataSource source,
 			Action<SavedGameRequestStatus, List<ISavedGameMetadata>> callback);
 
@@ -115,4 +126,80 @@
 		/// the Open methods.</param>
 		void Delete(ISavedGameMetadata metadata);
 	}
+
+	/// <summary>
+	/// Operations which open a saved game by name, with automatic conflict
+	/// resolution, and act on it in one step. If the saved game cannot be
+	/// opened, the callback receives the status of the Open call.
+	/// </summary>
+	public static class SavedGameClientExtensions
+	{
+		/// <summary>
+		/// Opens the named saved game and reads its data. The data is null if
+		/// the saved game cannot be opened.
+		/// </summary>
+		public static void ReadBinaryDataByName(this ISavedGameClient client,
+			string filename,
+			DataSource source,
+			ConflictResolutionStrategy resolutionStrategy,
+			Action<SavedGameRequestStatus, byte[]> callback)
+		{
+			OpenThen(client, filename, source, resolutionStrategy,
+				metadata => client.ReadBinaryData(metadata, callback),
+				status => callback(status, null));
+		}
+
+		/// <summary>
+		/// Opens the named saved game and commits the provided update to it.
+		/// The metadata is null if the saved game cannot be opened.
+		/// </summary>
+		public static void CommitUpdateByName(this ISavedGameClient client,
+			string filename,
+			DataSource source,
+			ConflictResolutionStrategy resolutionStrategy,
+			SavedGameMetadataUpdate updateForMetadata,
+			byte[] updatedBinaryData,
+			Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
+		{
+			OpenThen(client, filename, source, resolutionStrategy,
+				metadata => client.CommitUpdate(metadata, updateForMetadata, updatedBinaryData, callback),
+				status => callback(status, null));
+		}
+
+		/// <summary>
+		/// Opens the named saved game and deletes it. A successful status means
+		/// that the deletion was requested, not that it is confirmed.
+		/// </summary>
+		public static void DeleteByName(this ISavedGameClient client,
+			string filename,
+			DataSource source,
+			ConflictResolutionStrategy resolutionStrategy,
+			Action<SavedGameRequestStatus> callback)
+		{
+			OpenThen(client, filename, source, resolutionStrategy,
+				metadata =>
+				{
+					client.Delete(metadata);
+					callback(SavedGameRequestStatus.Success);
+				},
+				callback);
+		}
+
+		private static void OpenThen(ISavedGameClient client,
+			string filename,
+			DataSource source,
+			ConflictResolutionStrategy resolutionStrategy,
+			Action<ISavedGameMetadata> onOpened,
+			Action<SavedGameRequestStatus> onFailed)
+		{
+			client.OpenWithAutomaticConflictResolution(filename, source, resolutionStrategy,
+				(status, metadata) =>
+				{
+					if (status == SavedGameRequestStatus.Success)
+						onOpened(metadata);
+					else
+						onFailed(status);
+				});
+		}
+	}
 }
